When several folders a user can see hold a macro with the same name, for example a personal copy of "Logon" next to the host's public one, the copy that runs today depends on hash-table enumeration order. It is not the copy the user expects, and it can differ between server starts. The browser also has no way to say which listed copy it means. Resolution should be predictable: the user's own folder first, then the groups in order, then the public folder. The caller should also be able to name the folder a macro runs from, limited to folders the user can already see.

Today FindMacroAsm builds a list of candidate folder keys for the user. The list holds the host's public key, the user's own key made from the lowercased user ID with '/' replaced by '_', and one key per group in userInfo.folders. The method then walks serverMacros and stops at the first key that is in the list and has the macro name. Its own summary admits the result: the winner is decided by dictionary enumeration order, not by the order of the candidate list. serverMacros is a ConcurrentDictionary, so that order comes from key hashes and bucket layout. Nobody maintaining macro folders can reason about it.

The trouble only shows when one name exists in more than one visible folder, and nothing stops that. Host folders and root-folder macros are loaded independently. A user can keep a tuned private copy of a macro that also sits in a group or public folder. With host "HOSTA", user "jdoe" and group "Sales", a "Logon" macro in both HOSTA___Public and HOSTA_jdoe can resolve to either copy. The macro list probably offers both entries, each with its own folder, yet starting either one runs the same arbitrary copy.

I want two things. First, a fixed precedence when the caller does not care: the user's own folder, then each group in the order userInfo.folders gives, then the host's public folder. That follows the usual expectation that the most specific copy overrides the shared one. Second, an optional folder name on StartMacro so the browser can pin the exact copy it listed. The folder is given with the host prefix and the following '_' removed, for example "Sales_East" or "__Public". That is exactly what FindMacroAsm's iStart computes and, probably, the form the listing already reports to the client.

For the ranking I add a small static helper. It takes a folder key and returns -1 when the key is not visible to the user, 0 for the user's folder, 1 upward for groups by position, and the next number for the public folder. FindMacroAsm then walks serverMacros once. It skips keys that rank -1, or that rank no better than the best copy already found, and keeps the lowest-ranked folder that contains the macro name. A single pass over the map keeps the cost the same as now. It also avoids the alternative the old code hints at: iterating the candidate list and doing a lookup per key. That works for the unpinned case, but it would need a second code path for the pinned folder, and it would not reuse one visibility rule.

The visibility rule has to stay exactly what FindMacroAsm accepts today. Any key that resolved before must still resolve, and nothing new may become runnable. So the user folder is still matched exactly against hostName + "_" + the lowercased, '/'-replaced user ID. Groups are still matched exactly as given, and the public key is hostName + "_" + pubFolderName, which is the same string as the old hostName + "___Public". I deliberately do not loosen the user-folder comparison to ignore case, even though that is tempting. It would make folders runnable that are not runnable now, and that is not part of this task. The helper also requires the key to start with hostName + "_". Every key that passed the old exact comparison already did, so the check changes nothing and keeps the helper safe on its own.

When a folder is pinned, FindMacroAsm compares each key with hostName + "_" + folderName and ignores every other key. The ranking still runs on the pinned key, so naming a folder the user cannot see behaves exactly like a missing macro. A pinned "bsmith" for user "jdoe" gives key HOSTA_bsmith, which ranks -1, and the lookup returns null. The pinned folder therefore never widens what the user may run. It only narrows the choice among copies already visible.

Null and the empty string both mean "not pinned". The browser will probably send an empty parameter when the user starts a macro without a folder in mind. Treating "" as a real folder would build the key "HOSTA_", match nothing, and fail every such start. The MacroHost constructor normalises the value once, so FindMacroAsm and the error text only ever see null or a real name.

Plumbing the option follows the existing flow. StartMacro gains a trailing folderName parameter with a default of null, after the out message parameter. C# allows an optional parameter after an out parameter. The existing page call that passes sessionKey, name, hostName, userID, userInfo and out res still compiles and still gets unpinned resolution, now with the fixed precedence. StartMacro passes the value to the constructor, which gains the same optional parameter. ServerVBAMacro and the other ServerMacro subclasses only receive the finished host, so they are unaffected.

CreateMacro passes the stored folder to FindMacroAsm and receives the folder the macro was actually found in. I keep that in the same field and expose it through a read-only folderName property next to userName and hostName. Before resolution the property holds the request, null or a name. After a successful CreateMacro it holds the folder the running copy came from. Macro code that already reads host.userName or host.hostName can use it, for example to label output. Storing the resolved folder costs nothing, because FindMacroAsm already has kv.Key and iStart, the latter of which the old code computed and never used.

The not-found message changes only when a folder was pinned. In that case it says the macro was not found in folder X for the host and user, which tells the user that the copy they picked no longer exists or is not theirs. Without a pinned folder the existing text stays word for word. That text ends up in the message StartMacro hands back to the page, and keeping it avoids surprising anything that shows or matches it.

Now the example values. Host "HOSTA", user "jdoe", userInfo.folders ["Sales"], "Logon" in HOSTA___Public and HOSTA_jdoe. Before, StartMacro without a folder runs whichever of the two keys the dictionary yields first. After, it runs the HOSTA_jdoe copy (rank 0 beats public rank 2), and folderName reads "jdoe". With folderName "__Public" the key is HOSTA___Public, the public copy runs, and folderName reads "__Public". With folderName "Sales", where that group has no "Logon", macroStatus is error and the message says "The macro Logon was not found in folder Sales for host HOSTA and user jdoe".

A second case shows that single-copy behaviour is untouched. If "Report" exists only in HOSTA_Sales, the old loop found it as the only match, and the new loop ranks it 1 and returns it as well. Whenever a name has one visible copy, the old and new code pick the same assembly. Only duplicated names resolve differently, and only from arbitrary to predictable.

The class header comment and the summaries on FindMacroAsm, the constructor, StartMacro and CreateMacro describe the old resolution or omit the option, so they change with it. The header currently lists the folders as public, user and group. It should state the precedence and that the caller may name one folder.

Tests should pin the precedence across all three levels, including two groups where the earlier entry in userInfo.folders wins. They should cover a pinned folder that selects the lower-precedence copy, a pinned folder belonging to another user or another host, which must fail, and a pinned empty string that behaves like no folder. They should check that folderName reports the resolved folder after construction, and that the existing six-argument StartMacro call still starts a macro.

@@ -2,8 +2,9 @@
  * Loads server macro classes from DLLs under the macro root folder once, when the class is first
  * used, and keeps them in a map keyed by host and folder. It then runs at most one macro per
  * terminal session on its own thread. StartMacro checks the session key, opens a new
- * ValvoRa.HostConnection, and builds a MacroHost that resolves the macro through the public, user
- * and group folders before start launches it. A running macro calls MakeClientRequest and blocks,
+ * ValvoRa.HostConnection, and builds a MacroHost that resolves the macro through the user, group
+ * and public folders, in that order of precedence, or through the one visible folder the caller
+ * names, before start launches it. A running macro calls MakeClientRequest and blocks,
  * while the browser polls GetMacroRequestJson for the pending request and answers through
  * ClientMacroResponse, which routes the reply to the ServerMacro handler and wakes the macro. The
  * static serverMacros map and sessionHosts slots are shared by every request thread.
@@ -72,6 +73,13 @@
         public string userName { get { return m_userName; } }
         public string hostName { get { return m_hostName; } }
         public WinUserInfo userInfo { get { return m_userInfo; } }
+        private string m_folderName;
+        /// <summary>
+        /// The folder without the host name and '_', such as "Sales_East" or "__Public". Before
+        /// CreateMacro it holds the folder the caller asked for, or null. After a successful
+        /// CreateMacro it holds the folder the macro was actually resolved from.
+        /// </summary>
+        public string folderName { get { return m_folderName; } }
         private ServerMacroAsm sma = null;
         private Thread macroThread = null;
         /// <summary>
@@ -97,30 +105,51 @@
                     select type).ToList<Type>();
         }
         /// <summary>
-        /// Builds the list of folder keys this user may run from: the host's public folder, the
-        /// user's own folder and each group folder. It returns the first macro with a matching name
-        /// found while enumerating serverMacros, or null. The winner is decided by dictionary
-        /// enumeration order, not by the order of the candidate list.
+        /// Ranks a folder key by how closely it belongs to the user: the user's own folder is 0,
+        /// each group folder is 1 plus its position in userInfo.folders, and the host's public
+        /// folder comes after the groups. A key outside the host, or one the user may not run
+        /// from, gives -1. Lower ranks take precedence.
+        /// </summary>
+        private static int FolderRank(string folderKey, string hostName, string userFolder, WinUserInfo userInfo) {
+            if (!folderKey.StartsWith(hostName + "_")) return -1;
+            if (folderKey == userFolder) return 0;
+            int rank = 1;
+            if (userInfo != null) {
+                foreach (string groupName in userInfo.folders) {
+                    if (folderKey == hostName + "_" + groupName) return rank;
+                    rank++;
+                }
+            }
+            if (folderKey == hostName + "_" + pubFolderName) return rank;
+            return -1;
+        }
+        /// <summary>
+        /// Finds the macro among the folders this user may run from: the user's own folder, each
+        /// group folder and the host's public folder. When the name exists in several of them, the
+        /// user's folder wins over the groups, earlier groups win over later ones, and the public
+        /// folder comes last. When folderName is given (without the host name and '_'), only that
+        /// folder is searched, and only if the user may run from it. foundFolder receives the
+        /// winning folder in the same form, or null when nothing is found.
         /// </summary>
         private static ServerMacroAsm FindMacroAsm(string hostName, string macroName, string userID,
-                WinUserInfo userInfo) {
+                WinUserInfo userInfo, string folderName, out string foundFolder) {
         ServerMacroAsm asm = null;
-        List<string> macroFolders = new List<string>();
-            macroFolders.Add(hostName + "___Public");
+            int bestRank = -1;
+            foundFolder = null;
             // The user ID has '/' replaced by '_' and is lowercased, so "Jdoe/Admin" becomes the
             // key suffix "jdoe_admin". Group names are used exactly as given.
-            macroFolders.Add(hostName + "_" + userID.Replace("/", "_").ToLower());
-            if (userInfo != null) {
-                foreach (string groupName in userInfo.folders)
-                    macroFolders.Add(hostName + "_" + groupName);
-            }
+            string userFolder = hostName + "_" + userID.Replace("/", "_").ToLower();
+            string wantedKey = string.IsNullOrEmpty(folderName) ? null : hostName + "_" + folderName;
             int iStart = hostName.Length + 1; // strips off host name and "_"
             foreach (KeyValuePair<string, Dictionary<string, ServerMacroAsm>> kv in serverMacros) {
-                if (macroFolders.Contains(kv.Key)) {
-                    if (kv.Value.ContainsKey(macroName)) {
-                        asm = kv.Value[macroName];
-                        break;
-                    }
+                if (wantedKey != null && kv.Key != wantedKey) continue;
+                int rank = FolderRank(kv.Key, hostName, userFolder, userInfo);
+                if (rank < 0 || (bestRank != -1 && rank >= bestRank)) continue;
+                ServerMacroAsm candidate;
+                if (kv.Value.TryGetValue(macroName, out candidate)) {
+                    asm = candidate;
+                    bestRank = rank;
+                    foundFolder = kv.Key.Substring(iStart);
                 }
             }
             return asm;
@@ -350,11 +379,15 @@
         }
         /// <summary>
         /// Binds the host to an already connected session and its screen, then resolves and
-        /// instantiates the macro. Callers must check macroStatus afterwards: it is constructed on
-        /// success and error otherwise, with message set.
-        /// </summary>
-        internal MacroHost(ValvoRa.HostConnection oConn, int iSession, string macroName, string userName, WinUserInfo userInfo) {
+        /// instantiates the macro, from folderName when one is given. Callers must check
+        /// macroStatus afterwards: it is constructed on success and error otherwise, with message
+        /// set.
+        /// </summary>
+        internal MacroHost(ValvoRa.HostConnection oConn, int iSession, string macroName, string userName, WinUserInfo userInfo,
+                string folderName = null) {
             this.macroName = macroName;
+            // An empty folder name means the same as none, so precedence picks the folder.
+            m_folderName = string.IsNullOrEmpty(folderName) ? null : folderName;
             m_userName = userName;
             m_userInfo = userInfo;
             m_hostName = oConn.hostName;
@@ -438,10 +471,12 @@
         /// <summary>
         /// Allocates the session slot and the connection, then creates and starts the macro. Every
         /// failure returns error with message filled in, and the slot is cleared again if the macro
-        /// could not be constructed.
+        /// could not be constructed. folderName optionally names the folder to run the macro from,
+        /// without the host name and '_'. It must be a folder the user may run from. When it is
+        /// null or empty, the user's folder, then the groups, then the public folder are tried.
         /// </summary>
         public static MacroStatusEnum StartMacro(string sessionKey, string macroName, string hostName, string userName,
-                WinUserInfo userInfo, out string message) {
+                WinUserInfo userInfo, out string message, string folderName = null) {
             ValvoRa.HostConnection oConn = new ValvoRa.HostConnection();
             MacroHost serverHost = null;
             int sessionIndex = GetHostIndex(sessionKey);
@@ -476,7 +511,8 @@
                 }
                 // The slot is filled before the status check, so a failed construction must clear
                 // it again, as the next lines do.
-                sessionHosts[sessionIndex] = serverHost = new MacroHost(oConn, sessionIndex, macroName, userName, userInfo);
+                sessionHosts[sessionIndex] = serverHost = new MacroHost(oConn, sessionIndex, macroName, userName, userInfo,
+                        folderName);
             if (serverHost.macroStatus != MacroStatusEnum.constructed) {
                     message = serverHost.message;
                 sessionHosts[sessionIndex] = null;
@@ -702,18 +738,24 @@
             MakeClientRequest(MacroRequestType.completionStatus, false, 5000);
             }
         /// <summary>
-        /// Resolves the macro's DLL through the user's visible folders, using the user name as the
-        /// user ID, then asks it for a new instance bound to this host. The outcome is stored in
-        /// macroStatus, which the constructor's caller checks.
+        /// Resolves the macro's DLL through the user's visible folders, or only through folderName
+        /// when one was requested, using the user name as the user ID. It then asks the DLL for a
+        /// new instance bound to this host and records the folder it was found in. The outcome is
+        /// stored in macroStatus, which the constructor's caller checks.
         /// </summary>
         internal MacroStatusEnum CreateMacro() {
             message = null;
-            sma = FindMacroAsm(hostName, macroName, userName, userInfo);
+            string foundFolder;
+            sma = FindMacroAsm(hostName, macroName, userName, userInfo, m_folderName, out foundFolder);
             if (sma == null) {
+                if (m_folderName != null)
+                    message = "The macro " + macroName + " was not found in folder " + m_folderName + " for host " + hostName + " and user " + userName;
+                else
                 message = "The macro " + macroName + " was not found in any folder for host " + hostName + " and user " + userName;
                 macroStatus = MacroStatusEnum.error;
                 return macroStatus;
             }
+            m_folderName = foundFolder;
             serverMacro = sma.GetNewServerMacro(this);
                 if (serverMacro == null) {
                 // Message was cleared at the start, so any text set while GetNewServerMacro ran
